A history record of a custom user property value offers its content as a string, an XML text and a byte array, but never says which of these the stored row actually held. Code that shows or compares history has to read all three and test each for null, and repeat that wherever it is needed. The record should be able to answer this itself in a single read, including when no value is stored or more than one is. An empty string or empty array counts as stored. Existing members keep their results.

The record exposes the stored content through separate getters for StringValue, XmlValue and BinaryValue. The comment on RefreshMember states the rule that matters here: a DBNull cell becomes null in those three, and anything else is cast. So the information about which column was filled is already in the object, but only as a pattern of nulls that every reader has to interpret. Nothing in the public surface states it directly, and a reader who looks only at BinaryValue cannot tell an empty row from one that holds text.

I want one more read-only property, FilledValues, that reports the answer. The obvious shape is a plain enum with one kind per record, but that needs an assumption I can't support: that a row fills exactly one of the three. The comment treats the three cells alike and mentions no such exclusivity. With a single kind I would have to pick a winner when two are present and silently hide the other. A flags enum has no such problem, because it reports none, one or several without ranking them.

Another option is a single getter that returns the content itself as an object. It would run into the same ranking question, and callers would still need type tests, which can't even tell a string from an XML text, since both are strings. Naming the filled columns keeps the typed getters as the way to fetch content and only tells the caller which of them is worth reading.

I could record the flags while the row is being copied, in a seventh field. That adds state that must be kept in step with the three values on every refresh. Deriving the result from the fields in the getter has no such duty: whatever the fields hold at the time of the read is what gets reported. The cost is three null checks per read, which is nothing. The getter does have to do what BinaryValue does first, namely call GetMembers when Loaded is false, otherwise a first read on a fresh record would report None merely because nothing has been fetched yet.

Take a row whose StringValue is "abc" and whose other two cells are DBNull. Today a caller gets "abc", null and null from three reads and has to conclude the rest. With the property, one read gives ValueColumns.StringValue, numerically 1. For a row with XmlValue "<a/>", a two-byte BinaryValue and no StringValue, the three reads give null, the text and the array, while FilledValues gives XmlValue combined with BinaryValue, numerically 6. A row with DBNull in all three gives None.

The edge worth stating is emptiness. A zero-length string or array is not DBNull, so it stays a non-null value and counts as filled. That is the useful distinction in a history, where a value that was blanked differs from one that was never there. Testing the length instead would lose it. If GetMembers finds no row at all, the fields probably stay null and the result is None; that depends on the base class and still has to be checked, but it would be no more ambiguous than what the existing getters give in that case.

The enum goes inside the class rather than beside it, so its general name can't clash with another type in the AlnoLix.Tree namespace. Its members carry the names of the getters they refer to, which makes the link plain at the call site. The comments need care as well. The one on ID speaks of five getters that follow its pattern, and the new one loads in the same way but returns a computed result, so it needs its own mention. The comment on RefreshMember should say that the null now carries meaning, so that nobody later replaces it with an empty default.

A test should pin down each column filled alone, all three as DBNull, at least one combination, and an empty string and empty array counting as filled. It should also read FilledValues as the very first member of a fresh record, to show that it triggers loading, and refresh one record from a filled row to an empty one to show that no earlier flag lingers.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only history record of a custom user property value. RefreshMember copies one
  * DataRow into six fields, and each public getter calls GetMembers first when Loaded is false, so
- * values are fetched on first read and not by the constructor.
+ * values are fetched on first read and not by the constructor. FilledValues has no field of its own:
+ * it is worked out from the three value fields on each read.
  */
 using System;
 
@@ -16,6 +17,19 @@
 {
 	public class SsoCustomUserPropertyValueHistory : HistoryBase
 	{
+		/// <summary>
+		/// Names the value columns of a history row. These are flags, because a row may fill none,
+		/// one or several of them.
+		/// </summary>
+		[Flags]
+		public enum ValueColumns
+		{
+			None = 0,
+			StringValue = 1,
+			XmlValue = 2,
+			BinaryValue = 4
+		}
+
 		private Guid m_ID;
 		private Guid m_IDSsoPropertyDefinition;
 		private Guid m_IDCombAuthObj;
@@ -30,7 +44,7 @@
 		/// <summary>
 		/// The three id cells go straight to DWConvertion.ToGuid. For StringValue, XmlValue and
 		/// BinaryValue a DBNull cell becomes null, and any other value is cast, so a cell of
-		/// another type throws InvalidCastException.
+		/// another type throws InvalidCastException. FilledValues takes that null as "not filled".
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -65,7 +79,7 @@
 
 		/// <summary>
 		/// Loads on demand before returning the field; the five getters after it follow the same
-		/// pattern.
+		/// pattern. FilledValues loads the same way but returns a computed result.
 		/// </summary>
 		public Guid ID
 		{
@@ -138,5 +152,34 @@
 				return this.m_BinaryValue;
 			}
 		}
+
+		/// <summary>
+		/// Tells which of StringValue, XmlValue and BinaryValue the row held. An empty string or
+		/// an empty array counts as held; only a DBNull cell does not.
+		/// </summary>
+		public ValueColumns FilledValues
+		{
+			get
+			{
+				if (!this.Loaded)
+				{
+					GetMembers();
+				}
+				ValueColumns filled = ValueColumns.None;
+				if (this.m_StringValue != null)
+				{
+					filled |= ValueColumns.StringValue;
+				}
+				if (this.m_XmlValue != null)
+				{
+					filled |= ValueColumns.XmlValue;
+				}
+				if (this.m_BinaryValue != null)
+				{
+					filled |= ValueColumns.BinaryValue;
+				}
+				return filled;
+			}
+		}
 	}
 }
